Two of the arithmetic helpers return values that break their own promises. The integer DivCeling is only a ceiling when both operands are positive. A negative dividend or a negative divisor gives an answer one too high. An int.MinValue dividend wraps and even comes back positive. The float and double FoldValue are meant to wrap into [0, range), but a tiny negative input can come back exactly equal to range. I want DivCeling to give the true ceiling for every sign combination, and both floating FoldValue overloads to stay strictly below range. Results that are correct today must not change.

The integer DivCeling computes 1 + (value1 - 1) / value2 and short-circuits zero to 0. The trick relies on division truncating toward zero, which only matches "round down" when the quotient is positive. Take -7 and 3. The present formula gives 1 + (-8) / 3 = 1 + (-2) = -1, but the ceiling of -2.33 is -2. Take 7 and -3. It gives 1 + 6 / -3 = -1, but the ceiling is again -2. There is also a silent wrap: value1 - 1 overflows for int.MinValue. With a divisor of 3, the dividend becomes int.MaxValue and the result comes out positive. The comment only claims correctness "for positive n", but the signature is a signed int and nothing stops negative input.

I would rather not patch the offset trick with sign tests around it. Instead I want to start from the truncated quotient value1 / value2, which C# already gives exactly. Truncation toward zero already equals the ceiling whenever the true quotient is negative. It is one short only when a remainder is left over and the true quotient is positive, that is, when both operands have the same sign. So the quotient gets one added exactly when value1 % value2 is nonzero and (value1 < 0) == (value2 < 0). Nothing is subtracted from value1 first, so the int.MinValue wrap disappears.

Checking the cases the program already relies on: 7 and 3 give 7 / 3 = 2 with remainder 1 and matching signs, so 3. 6 and 3 give 2 with no remainder, so 2. These are the pinned results, and they hold. The negative cases now come out right. -7 and 3 give -2 with remainder -1 and differing signs, so -2. 7 and -3 give -2. -7 and -3 give 2 with a remainder and matching signs, so 3. int.MinValue and 3 give -715827882. I keep the explicit zero short-circuit, so DivCeling(0, 0) still returns 0 rather than throwing. A zero divisor with a nonzero dividend still throws DivideByZeroException from the division. One corner does change: int.MinValue divided by -1 now throws OverflowException from the division, where today it returns a meaningless -2147483646. The true answer is not representable, so failing loudly seems the honest outcome. The unsigned overload needs nothing, because the offset trick is exact without signs.

The floating FoldValue overloads have a different problem. The remainder of a negative value lies in (-range, 0), and adding range mathematically lands in (0, range). In floating point, though, the sum can round up to range itself. For FoldValue(-1e-8f, 2f), the remainder is -1e-8f. The gap just below 2 in float is about 1.19e-7, so -1e-8f + 2f rounds to exactly 2f, and the function returns range. The double overload behaves the same way with FoldValue(-1e-20, 2.0), which returns 2.0. A caller using the result as a phase or an index into a cyclic range can then step one past the end.

The fix is to keep the same wrap and, only in the branch that adds range, check whether the sum reached range. If it did, return 0, which is where that value would wrap to anyway. I considered subtracting range again instead. That gives 0 in these cases too, but it reads as if larger overshoots were possible, and they are not. I also keep the remainder and the addition in the same order, so every result that is already below range stays bit-for-bit identical. For example, -0.5f with range 2f still gives 1.5f.

Other edge cases keep their present behaviour. A NaN value fails the value < 0 test just as it failed value >= 0 before, so it still comes back as NaN. A negative zero remainder is not below zero, so it is returned unchanged as before. A negative range is outside the documented contract. With one, the sum can only reach range by rounding to it exactly, and in that case the result becomes 0.

The comments need to follow the code. The DivCeling summary should state the true ceiling for any signs and give a negative example. The float FoldValue summary should say that the result stays below range even when the addition rounds up. The double overload should get a short comment saying the same. Tests should pin -7/3 → -2, 7/-3 → -2, -7/-3 → 3 and int.MinValue/3 → -715827882, together with FoldValue(-1e-8f, 2f) and FoldValue(-1e-20, 2.0) both returning 0. The existing cases stay as regressions.

@@ -201,13 +201,23 @@
 			return (float)value1 / (float)value2;
 		}
 		/// <summary>
-		/// 1 + (n - 1) / d rounds up for positive n: 7 and 3 give 1 + 6 / 3 = 3, and 6 and 3 give 1
-		/// + 5 / 3 = 2. Zero short-circuits to 0, and a zero divisor with nonzero n throws
-		/// DivideByZeroException.
+		/// Rounds the true quotient up toward positive infinity for any mix of signs: 7 and 3 give 3,
+		/// 6 and 3 give 2, -7 and 3 give -2, and -7 and -3 give 3. The truncated quotient is raised
+		/// by one only when a remainder is left and both operands share a sign. Zero short-circuits
+		/// to 0, and a zero divisor with nonzero n throws DivideByZeroException.
 		/// </summary>
 		public static int DivCeling(int value1, int value2)
 		{
-			return (value1 == 0 ? 0 : 1 + (value1 - 1) / value2);
+			if (value1 == 0)
+			{
+				return 0;
+			}
+			var quotient = value1 / value2;
+			if (value1 % value2 != 0 && (value1 < 0) == (value2 < 0))
+			{
+				quotient += 1;
+			}
+			return quotient;
 		}
 		public static uint DivCeling(uint value1, uint value2)
 		{
@@ -230,17 +240,38 @@
 			return value % range;
 		}
 		/// <summary>
-		/// Same wrap as the int form: -0.5 with range 2 gives -0.5 % 2 = -0.5, then 1.5.
+		/// Same wrap as the int form: -0.5 with range 2 gives -0.5 % 2 = -0.5, then 1.5. A tiny
+		/// negative remainder can round up to range itself once range is added; that case wraps to
+		/// 0, so the result stays below range.
 		/// </summary>
 		public static float FoldValue(float value, float range)
 		{
 			value = value % range;
-			return value >= 0 ? value : value + range;
-		}
+			if (value < 0)
+			{
+				value += range;
+				if (value >= range)
+				{
+					value = 0;
+				}
+			}
+			return value;
+		}
+		/// <summary>
+		/// Same wrap as the float form, including the case where adding range rounds up to range.
+		/// </summary>
 		public static double FoldValue(double value, double range)
 		{
 			value = value % range;
-			return value >= 0 ? value : value + range;
+			if (value < 0)
+			{
+				value += range;
+				if (value >= range)
+				{
+					value = 0;
+				}
+			}
+			return value;
 		}
 		/// <summary>
 		/// Scales, rounds to an integer, then scales back: 1.2345 with 2 digits becomes 123.45,
